A payment that carries no cash record looks the same as one whose cash record still waits for confirmation, because the confirmed flag reads false in both cases. Likewise, a payment without a credit shows credit number 0.

Screens should be able to show whether a payment has no cash record, links to one whose details are not held, or has one that is unconfirmed, confirmed or cancelled, with cancelled winning over confirmed. Each state needs a display colour: green confirmed, orange unconfirmed, red cancelled, gray otherwise. A missing credit should give an empty number. Existing values must stay as they are.

The object flattens a payment and its optional cash and credit records into one row, and nearly everything optional is nullable so that absence stays visible. Two members of the cash and credit records break that rule. Cash_Confirmed is a plain bool, and Credit_Number is a plain long. When the record behind them is absent they fall back to false and 0, which are also perfectly ordinary values for a record that exists. The comment on Cash_Confirmed already admits that the field alone cannot tell an unconfirmed record from a missing one, but nothing on the object offers the answer.

The information is there, only scattered. Cash_ID is a nullable long, so it says whether cash values are held, and Credit_ID does the same for the credit side. Any screen that wants to be right today has to know to check the id before it trusts the flag or the number, and each screen has to repeat that check. A rule about how this object's own fields fit together belongs on the object.

The obvious alternative is to make Cash_Confirmed a bool? and Credit_Number a long?. That would be the purest fix, but it changes the type of public members: any code that uses the flag directly in a condition would stop compiling, and whatever fills these rows would suddenly meet a null where it expects a value. I prefer to leave both members alone and derive the clearer answers next to them.

There is a good precedent for that in the same class. Payment_Color and Payment_Icon are computed on every read and have no setters, so they cannot drift from the value they depend on. I follow the same shape for the new values: a presence flag for cash, a state, a colour for the state, a presence flag for credit, and a nullable number for display. Nothing new is stored, and nothing has to be filled in by the code that builds a row.

For the cash side a single yes or no is not enough. A payment also has its own link, Payment_Cash_Ref, and that link can be set while Cash_ID is null, for instance when a row is built from the payment alone. Calling that "no cash record" would be a fresh version of the same mistake, so I give it a separate state, NotLoaded. None is kept for a payment that neither holds nor links to a cash record. I use an enum, PaymentCashState, rather than another byte with a meaning that lives in a comment, because five outcomes are easy to mix up as bare numbers.

The order of the checks matters. Presence comes first, since the flags mean nothing without a record. Cancellation comes next, ahead of confirmation, because a record that was confirmed and later cancelled should not be shown as good money. Cash_Cancel is nullable, so I compare it with true explicitly; a null there counts as not cancelled and the state falls through to the confirmed flag.

Take a payment with Payment_Cash_Ref null, Cash_ID null and Cash_Confirmed never set. Today the only flag to read is Cash_Confirmed, and it gives false. Now take one with Cash_ID 12, Cash_Cancel false and Cash_Confirmed false: the flag gives false again. With the new state the first gives None and the colour "Gray", while the second gives Unconfirmed and "Orange". Setting Cash_Confirmed to true on the second turns it to Confirmed and "Green", and setting Cash_Cancel to true after that gives Cancelled and "Red".

The colours are names, in the manner of the "Green" and "Red" that Payment_Color already returns. None and NotLoaded share "Gray" on purpose: neither says anything good or bad about the money, and a screen that cares about the difference can read the state itself. I do not add an icon for the state, since that would mean choosing glyph constants I would first have to check for, and colour plus state already covers the need.

The credit side is simpler. There is no confirmation to track here, so a presence flag from Credit_ID and a display number are enough. With Credit_ID null, Credit_Number reads 0 and will go on reading 0, while Credit_DisplayNumber gives null, which a bound label probably renders as blank. With Credit_ID 7 and Credit_Number 0, the display number is 0. I deliberately key this on the id and not on the number being 0, because a held record with that number is still a record, and hiding it would swap one ambiguity for another.

An id of 0 deserves a thought as well. I treat only null as absent, because that is how the nullable ids here express absence. If some source writes 0 into Cash_ID when there is no cash record, the state would read Unconfirmed for it; that still has to be checked where rows are filled, but guessing at it here would blur a rule that is otherwise clean.

Existing use should carry on unchanged. Callers build these objects with initialisers that set only payment fields and copy them together with customer and branch values, and neither needs to know about the new members, which cannot be assigned. One visible effect is that a serialiser which writes out read-only properties will probably include the new ones, just as it would Payment_Color. Readers normally ignore such extra names, though a strict consumer is worth checking for. The comments that call Cash_Confirmed and Credit_Number the only non-nullable members of their groups also need widening, or they become false.

Tests should pin each of the five states with its colour, and in particular the pairs that are easy to get wrong: linked without values against not linked at all, and cancelled while also confirmed. A null Cash_Cancel with a held record should follow the confirmed flag. For credit, one case without an id should give a null display number, and one with an id and number 0 should give 0. It is also worth changing Cash_Confirmed on a live object and reading the state again, to hold the promise that it is computed on each read.

@@ -3,19 +3,41 @@
  * lookup-name values in a single object. It also derives two display values from Payment_Kind.
  * Payment_Color and Payment_Icon are computed on every read and have no setters, so they track the
  * current Payment_Kind and are never stored on their own. The icon text comes from FontAwesomeIcon
- * constants.
+ * constants. Cash_Exists, Cash_State, Cash_StateColor, Credit_Exists and Credit_DisplayNumber are
+ * computed in the same way from the other values held here. They separate a cash or credit record
+ * that is absent from one whose values merely read as false or 0.
  */
 using Solmedex.Helpers;
 using System;
 
 namespace Solmedex.Model.Views
 {
+	/// <summary>
+	/// Where the cash record behind a payment stands, as far as the values held in one
+	/// CashPaymentCredit can tell.
+	/// </summary>
+	public enum PaymentCashState
+	{
+		/// <summary>The payment neither holds nor links to a cash record.</summary>
+		None = 0,
+		/// <summary>The payment links to a cash record whose values are not held.</summary>
+		NotLoaded = 1,
+		/// <summary>The cash record is held and is not confirmed.</summary>
+		Unconfirmed = 2,
+		/// <summary>The cash record is held and confirmed.</summary>
+		Confirmed = 3,
+		/// <summary>The cash record is held and cancelled, confirmed or not.</summary>
+		Cancelled = 4
+	}
+
 	public class CashPaymentCredit
 	{
 		public long Payment_ID { get; set; }
 		/// <summary>
 		/// Payment_Branch_Ref and Payment_Customer_Ref are required longs, while every other
 		/// Payment_ reference below is nullable. Any of those other links may be left null.
+		/// Payment_Cash_Ref can be set while the Cash_ values are absent; Cash_State then reads
+		/// NotLoaded.
 		/// </summary>
 		public long Payment_Branch_Ref { get; set; }
 		public long Payment_Customer_Ref { get; set; }
@@ -43,7 +65,8 @@
 		public string Customer_Picture { get; set; }
 		/// <summary>
 		/// Every Cash_ value here is nullable, unlike the same names in CashDocument, so the object
-		/// can hold a payment with no cash values at all. Cash_Confirmed below is the exception.
+		/// can hold a payment with no cash values at all. Cash_Confirmed below is the exception, and
+		/// so are the computed Cash_Exists, Cash_State and Cash_StateColor, which are never null.
 		/// </summary>
 		public long? Cash_ID { get; set; }
 		public long? Cash_Branch_Ref { get; set; }
@@ -93,9 +116,50 @@
 		public long? Cash_PayTo_Joz5 { get; set; }
 		/// <summary>
 		/// Cash_Confirmed is a plain bool, so with no cash values present it still reads as false.
-		/// This field alone cannot tell an unconfirmed cash record from a missing one.
+		/// This field alone cannot tell an unconfirmed cash record from a missing one; Cash_State
+		/// below can.
 		/// </summary>
 		public bool Cash_Confirmed { get; set; }
+		/// <summary>
+		/// True when the values of a cash record are held here; Cash_ID decides it.
+		/// </summary>
+		public bool Cash_Exists => Cash_ID.HasValue;
+		/// <summary>
+		/// A cancelled record reads Cancelled even when it is also confirmed. A null Cash_Cancel
+		/// counts as not cancelled.
+		/// </summary>
+		public PaymentCashState Cash_State
+		{
+			get
+			{
+				if (!Cash_Exists)
+					return Payment_Cash_Ref.HasValue ? PaymentCashState.NotLoaded : PaymentCashState.None;
+				if (Cash_Cancel == true)
+					return PaymentCashState.Cancelled;
+				return Cash_Confirmed ? PaymentCashState.Confirmed : PaymentCashState.Unconfirmed;
+			}
+		}
+		/// <summary>
+		/// Display colour for Cash_State. None and NotLoaded share Gray, since neither says
+		/// anything about the money itself.
+		/// </summary>
+		public string Cash_StateColor
+		{
+			get
+			{
+				switch (Cash_State)
+				{
+					case PaymentCashState.Confirmed:
+						return "Green";
+					case PaymentCashState.Unconfirmed:
+						return "Orange";
+					case PaymentCashState.Cancelled:
+						return "Red";
+					default:
+						return "Gray";
+				}
+			}
+		}
 		public long? CashDtl_WorkBook_Ref { get; set; }
 
 		public string PaymentType_Name { get; set; }
@@ -108,7 +172,8 @@
 		public string Branch_Name { get; set; }
 		public string Branch_LName { get; set; }
 		/// <summary>
-		/// The Credit_ values are nullable except Credit_Number, which reads 0 when unset.
+		/// The Credit_ values are nullable except Credit_Number, which reads 0 when unset, and the
+		/// computed Credit_Exists. Credit_DisplayNumber gives null when there is no credit record.
 		/// </summary>
 		public long? Credit_ID { get; set; }
 		public long? Credit_Branch_Ref { get; set; }
@@ -123,6 +188,15 @@
 		public decimal? Credit_Price { get; set; }
 		public long? Credit_Credit_Ref { get; set; }
 		public long Credit_Number { get; set; }
+		/// <summary>
+		/// True when the values of a credit record are held here; Credit_ID decides it.
+		/// </summary>
+		public bool Credit_Exists => Credit_ID.HasValue;
+		/// <summary>
+		/// Credit_Number for display: null without a credit record, while a held record whose
+		/// number is 0 still gives 0.
+		/// </summary>
+		public long? Credit_DisplayNumber => Credit_Exists ? Credit_Number : (long?)null;
 		public string Credit_Description { get; set; }
 		/// <summary>
 		/// User_Fname differs in casing from User_FName in CashDocument. Any mapping that matches
